Reloading the report list while an earlier load is still running can leave the screen showing old data. If the earlier query finishes last, its rows replace the newer ones, and the screen may even fall back to the no-data layout although reports exist. Once the result of a later reload is shown, a slower, older one must not overwrite it. A failed reload should still not discard rows from another load.

ListofModels starts RefreshReportList and returns before the query is done, so nothing stops two queries from running at once. Each one posts its own callback to the main thread, and that callback checks only whether its own task faulted or was cancelled. Whichever callback runs last therefore decides what the screen shows, whatever order the calls were made in. This is easy to reach: the constructor already starts a load, and the report tab page both creates the view model and calls ListofModels on it, so a second query can probably begin while the first is pending.

Take a first call that reads an empty table and a second call that reads three rows saved in between. If the second query answers first, the three rows appear. Then the first callback arrives, passes the fault check, replaces ReportList with nothing and puts the no-data layout back. With the new lines the calls get numbers 1 and 2. The second callback sets shownRefresh to 2, and when the first arrives, 1 is less than 2, so it returns before touching the list or the visibility flags.

I number the calls when they start because call order is the best sign of which read is newer; completion order is exactly what misleads the present code. An obvious shortcut is to accept only the most recently started query, but that loses data when the newest query fails: an older good result would be thrown away and nothing would take its place. Comparing with the number last shown avoids this. If query 2 faults, shownRefresh stays at 0, and query 1 with its empty result is still accepted, because 1 is not less than 0. Ignoring a call while another is running would also be wrong, since the running query may have read the table before the new rows were saved.

The comparison and the update of shownRefresh both sit inside the main-thread callback, after the fault check, so they need no lock and a failed query never claims the screen. The increment of startedRefresh happens on the calling thread. Callers are probably always on the main thread, as page code normally is, but that is worth confirming. When results arrive in call order, each number is higher than the one shown, so every result is applied just as it is now. The header comment says the rows are always replaced when a query finishes, so it needs the exception. The comment about a faulted query leaving the empty state is accurate only for a first load, so I word it for reloads too.

A test should hold two queries open and complete them in reverse order, checking that the later call's rows and visibility flags survive. A second case should fault the later query and check that the earlier rows still appear, and a third should complete both in order and expect the later result.

@@ -2,7 +2,8 @@
  * Loads report records from the local database and switches a screen between a list and a no-data
  * layout. The constructor starts in the empty state and calls ListofModels, which starts
  * RefreshReportList without waiting for it. When the query finishes, the continuation moves onto
- * the main thread and replaces ReportList with the rows. It then sets IsListViewVisibility and
+ * the main thread and replaces ReportList with the rows, unless the rows of a later call are
+ * already shown, in which case the older result is dropped. It then sets IsListViewVisibility and
  * noDataLayoutVisibility to opposite values, depending on whether any rows came back.
  */
 using System;
@@ -84,15 +85,29 @@
             RefreshReportList();
         }
 
+        // Number of the query started last, and of the query whose result is on screen (0 while
+        // there is none). A lower number means an earlier call.
+        private int startedRefresh;
+        private int shownRefresh;
+
         private async void RefreshReportList()
         {
-            // A faulted or cancelled query leaves the empty state in place; the collection
+            // Taken before the query starts, so it follows the order of the calls and not the
+            // order in which the database answers.
+            int refresh = ++startedRefresh;
+
+            // A faulted or cancelled query leaves whatever is on screen in place; the collection
             // is replaced rather than filled so bindings get one change notification.
             await AppFactory.GetDb().GetReportData()
                 .ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
                 {
                     if (t.IsFaulted || t.IsCanceled)
                         return;
+                    // Queries can overlap. Compare with the result shown, not with the query
+                    // started last, so that an older result still counts if the newer one fails.
+                    if (refresh < shownRefresh)
+                        return;
+                    shownRefresh = refresh;
                     // Both branches replace the collection with the result; only the two
                     // visibility flags differ.
                     if (t.Result.Count > 0)
